AI parameters all come back as a bare float, although some are a frame count, some a ratio and some a distance. Nothing but a comment says so, so any code that shows, tunes or applies these values has to know each entry by heart. Let a caller ask an AI parameter which of these its value is, with a neutral answer for IDs that are not defined parameters. Also let callers read a frame-count parameter as a whole number of frames, and walk only the loaded parameters of one kind. Existing reads and the full walk must behave as they do today.

The val getter returns the stored float untouched, and its own comment admits the gap: the number may be frames, a ratio or a distance, depending on the entry. That is knowledge about the parameter, yet it lives only in prose. A caller holding an AiParamID has the number and no way to ask what it means.

The consequence is that each consumer keeps its own mapping. A tuning screen that walks the parameters with for_each receives every ID in turn and must decide by itself whether to label 30 as frames or as a distance. Code that counts frames has to turn the float into an int by itself as well, and one place may truncate where another rounds. The meaning belongs next to the IDs.

I want a small nested enum, ValType, with None, Frame, Ratio and Distance, and a val_type getter that maps the ID to one of them. ACTIVE_INTERVAL is an interval in frames, UNIT_HP_TO_MYCASTLE is a ratio, and the two entries ending in _DIS are distances. I avoid the word unit for this, because UNIT_HP_TO_MYCASTLE already uses it for something on the battlefield, and an AiParamID.Unit would invite the wrong reading.

The alternative would be to put the kind into the records beside the value. That means changing the stored data and whatever loads it, for a fact that changes only when the meaning of an entry changes. A switch on Def keeps it in code. The cost is that a new Def entry needs a case as well, so I say that in the comment on the getter. Guessing the kind from a _DIS suffix in the name would be fragile and would say nothing about the other two entries.

val_type depends on the ID alone, so it does not need a loaded record and does not assert. Def.Invalid, Def.End and any raw integer beyond the defined entries fall to the default case and give None. That is a sensible answer to a question about meaning, whereas reading a float from an absent record is a real mistake and keeps its assertion. The header says that each getter checks the index against the record count, which would no longer be true, so I narrow it to the getters that read a record.

For frame counts I add a frames getter returning an int. It first checks that the entry is of the Frame kind; if not, it asserts and returns 0, in the same manner as the existing getters treat a bad access. Otherwise it rounds val with Mathf.RoundToInt, which comes from the UnityEngine import already at the top. Because it goes through val, an ACTIVE_INTERVAL with no record loaded still meets the existing assertion and ends up as 0.

Take record 0 holding 30.0f. Today ACTIVE_INTERVAL yields only 30.0f through val; afterwards val still yields 30.0f, val_type yields Frame and frames yields 30. If the record holds 29.6f, a caller that casts today gets 29, while frames gives 30. I prefer rounding because a float close to a whole number should not lose a frame. An exact half goes to the even neighbour, so 2.5f becomes 2, which is acceptable for a tuning value. For ENEMY_NEAR_CASTLE_DIS with 12.5f, val still gives 12.5f and val_type says Distance, while frames asserts and gives 0 where assertions let execution continue.

The walk gets an overload of for_each that takes a ValType before the action. It calls the existing for_each and passes on only the IDs whose val_type matches, so start, order and end remain defined in one place. With four records loaded, asking for Distance calls the action for 2 and then 3, while the one-argument form still visits 0 to 3. With five records, ID 4 has no case in the switch, so it appears only when None is asked for. With three records, Distance gives only 2, since the loop stops at the loaded count.

Existing callers are not disturbed. The program has extension methods on AiParamID.Def that cast to AiParamID and read enum_value, enum_name, name and val; all of those members keep their signatures and results. The new getters have no such extension, so a caller starting from a Def casts first, which the implicit conversion already allows. The two for_each forms differ in argument count, so existing calls resolve as before.

A test should pin down the kind of each of the four defined entries, and None for Invalid, End and a large raw integer, without any records loaded. With records in place it should check that frames turns 29.6f into 30, that a distance entry is refused, and that the filtered walk visits 2 and 3 in that order for Distance. One more check on the unfiltered walk guards the behaviour that callers have now.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AI parameter enum value in a struct and reads each parameter's names and float value
  * from DBSingleton<AiParamData>.Instance.Records. The value itself is the record index. Each
- * getter checks that index against the loaded record count first, asserting and returning 0, an
- * empty string or 0.0f when it is out of range. Operators and conversions work on the raw integer,
+ * getter that reads a record checks that index against the loaded record count first, asserting
+ * and returning 0, an empty string or 0.0f when it is out of range. val_type tells from the ID
+ * alone how the float is meant, and frames reads a frame count as an int.
+ * Operators and conversions work on the raw integer,
  * so Clamp or GetClampValue are the ways to pull a value back into range.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
 		Invalid = -1
 	}
 	/// <summary>
+	/// How the float value of a parameter is to be read.
+	/// </summary>
+	public enum ValType {
+		None = 0 ,		// Defに定義のないID
+		Frame ,		// フレーム数
+		Ratio ,		// 比
+		Distance ,		// 距離
+	}
+	/// <summary>
 	/// These shortcut fields are not readonly, so for_each starts from whatever Begin holds when it
 	/// runs.
 	/// </summary>
@@ -95,7 +106,7 @@
 		get {
 			if( IsValid() ) {
 				// The number is returned as stored. How it is read, as frames, a ratio or a
-				// distance, depends on the entry.
+				// distance, depends on the entry; val_type tells which.
 				return DB.Base.DBSingleton<DB.Base.AiParamData>.Instance.Records[ (int)this._value ].val;
 			}else {
 				System.Diagnostics.Debug.Assert( false , "Invalid Record Access" );
@@ -104,6 +115,44 @@
 		}
 	}
 	public float GetVal(){ return val; }
+
+	/// <summary>
+	/// Decided by the ID alone, without reading a record. A new Def entry needs its case here.
+	/// </summary>
+	public ValType val_type
+	{
+		get {
+			switch( this._value ) {
+				case Def.ACTIVE_INTERVAL:
+					return ValType.Frame;
+				case Def.UNIT_HP_TO_MYCASTLE:
+					return ValType.Ratio;
+				case Def.ENEMY_NEAR_CASTLE_DIS:
+				case Def.ARCHERY_NEAR_ENEMY_DIS:
+					return ValType.Distance;
+				default:
+					return ValType.None;
+			}
+		}
+	}
+	public ValType GetValType(){ return val_type; }
+
+	/// <summary>
+	/// val rounded to whole frames. Only for entries whose val_type is Frame.
+	/// </summary>
+	public int frames
+	{
+		get {
+			if( val_type == ValType.Frame ) {
+				return Mathf.RoundToInt( val );
+			}else {
+				System.Diagnostics.Debug.Assert( false , "Not A Frame Parameter" );
+				return 0;
+			}
+		}
+	}
+	public int GetFrames(){ return frames; }
+
 	/// <summary>
 	/// IsValid accepts 0 up to this count minus one, and IsActive also excludes 0.
 	/// </summary>
@@ -232,5 +281,17 @@
 			act((AiParamID)it);
 		}
 	}
+	/// <summary>
+	/// Same walk, but act is called only for the records whose val_type is the given one.
+	/// </summary>
+	public static void for_each( ValType type, System.Action<AiParamID> act )
+	{
+		for_each( id => {
+			if( id.val_type == type )
+			{
+				act( id );
+			}
+		} );
+	}
 };
 }   // namespace DB
